The confirmation screen for GDPR purposes hides the activity toolbar while it is up, but on stopping it always forces the toolbar visible, whatever state it was in before. If the toolbar was already hidden or invisible when the screen opened, it appears afterwards where nobody asked for it. The same happens if the screen is stopped without ever having been resumed.

Leaving the screen should put the toolbar back as it was found. If something else has already brought the toolbar back by then, that state should stand. The ordinary case, a visible toolbar, must behave as today.

The screen borrows a view it does not own. In OnResume it sets toolbar.Visibility to Gone, and in OnStop it sets it to Visible. Nothing reads the state the toolbar had before, so the second assignment is not an undo but a fixed guess that the toolbar was visible to begin with.

That guess holds in the common case and fails in the others. Take a toolbar that is Gone when the screen opens. Under the present lines it goes Gone, Gone, Visible: the screen hides something already hidden, then reveals it on the way out. With the new lines the screen records Gone, sets Gone, and on stop puts Gone back. For a toolbar that starts Visible, both versions end at Visible, so the usual path is unchanged. A toolbar that starts Invisible ends at Visible today and will end at Invisible.

There is a second, smaller hole. OnStop does not know whether OnResume ever ran. A fragment can be started and then stopped without reaching the resumed state, and then the present code still writes Visible to a toolbar this screen never touched. So what I need is not only a remembered value but also the knowledge of whether there is anything to undo. A nullable ViewStates field gives me both: null means this screen is not holding the toolbar hidden.

The trap is in recording. A resume does not always follow a stop; a pause that leaves the screen partly visible goes straight back to OnResume. If I simply stored toolbar.Visibility on every resume, the sequence with a Visible toolbar would record Visible on the first resume and Gone on the second, because the screen itself had hidden it in between. On stop it would then restore Gone, and the toolbar would be lost for whatever comes next. That would be worse than today, so HideToolbar records only when the field is still null, while hiding on every resume as now.

The other trap is in restoring. OnStop may run after the next screen has resumed; I have not established the exact order, and it probably depends on how the transaction is carried out. Suppose the toolbar started Gone and the next screen has already set it to Visible. Blindly writing back Gone would wipe out that choice, where the present code happens to leave Visible. So RestoreToolbar writes only if the toolbar is still Gone. If it is anything else, someone has changed it since this screen hid it, and their state stands.

That check cannot tell every case apart. If the toolbar started Visible and the next screen hid it for its own reasons before this one stops, the value is Gone either way, and Visible is written back, just as now. Solving that would take some shared ownership of the toolbar in the activity, which is well beyond this screen. There is also a consequence to accept: a later screen that quietly relied on this one turning a hidden toolbar visible will no longer get that. Such a screen should ask for the toolbar itself, and it is worth checking that none does this.

I considered moving the restore to OnPause, which would pair it neatly with OnResume. The existing comment in OnStop rules it out: the toolbar is meant to reappear only once the screen is no longer visible, and restoring on pause would make it pop in behind a dialog or the share sheet. The timing therefore stays, and only the value written changes. Clearing the field after each stop means that a return from the background records afresh, so a toolbar changed in the meantime is honoured.

Some comments need to follow. The one in OnResume says the toolbar is hidden only while the screen is resumed, which is loose already, since it stays hidden through a pause until the stop. The header comment should say that the earlier visibility is put back. The share handler and its subscription are not part of this and keep working as they do.

A test should pin down the end state after a resume and a stop for each starting visibility, Visible, Invisible and Gone. It should also cover resume, pause, resume, stop from Visible, which must end Visible; a stop with no resume, which must leave the toolbar untouched; and a toolbar that starts Gone and is made Visible before the stop, which must stay Visible.

@@ -1,6 +1,7 @@
 /*
  * Confirmation fragment for a GDPR purposes change, shown in the main activity's content frame.
- * The activity toolbar is hidden from OnResume until OnStop. Tapping the share area sends the PDF
+ * The activity toolbar is hidden from OnResume until OnStop, which puts back the visibility it had
+ * before, unless something else has changed it by then. Tapping the share area sends the PDF
  * at the view model's path through the share helper. The tap handler is attached in OnResume and
  * detached in OnPause.
  */
@@ -28,6 +29,10 @@
         private View view;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
+
+        // Visibility the toolbar had before this screen hid it, or null while this screen is not
+        // holding it hidden.
+        private ViewStates? previousToolbarVisibility;
         
         protected override int FragmentId => Resource.Layout.view_gdpr_confirmacion_finalidades_pse;
 
@@ -47,8 +52,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The toolbar is hidden only while this screen is resumed.
-            toolbar.Visibility = ViewStates.Gone;
+            // The toolbar stays hidden through a pause, until this screen is stopped.
+            HideToolbar();
             
             llCompartirJustificante.Click += Bt_Compartir;
         }
@@ -64,14 +69,43 @@
         public override void OnStop()
         {
             base.OnStop();
-            // The toolbar is restored on stop, so it reappears only once this screen is no longer
-            // visible.
-            toolbar.Visibility = ViewStates.Visible;
+            // The toolbar is restored on stop, so it can reappear only once this screen is no
+            // longer visible.
+            RestoreToolbar();
         }
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
             ShareHelper.SharePdfDocument(Context, ViewModel.Filepath.Replace("file://",""));
         }
+
+        private void HideToolbar()
+        {
+            // A resume can follow a pause with no stop in between. The toolbar is then still hidden
+            // by this screen, and recording it again would lose the visibility to go back to.
+            if (!previousToolbarVisibility.HasValue)
+            {
+                previousToolbarVisibility = toolbar.Visibility;
+            }
+
+            toolbar.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreToolbar()
+        {
+            // A stop that no resume came before has nothing to undo.
+            if (!previousToolbarVisibility.HasValue)
+            {
+                return;
+            }
+
+            // A toolbar that is no longer gone was changed by someone else, and that state stands.
+            if (toolbar.Visibility == ViewStates.Gone)
+            {
+                toolbar.Visibility = previousToolbarVisibility.Value;
+            }
+
+            previousToolbarVisibility = null;
+        }
     }
 }
